Level completion is decided by exact equality. A cash pickup that jumps past cashRequired never triggers the objective check. A kill count that passes levelEnemies while allKilledComplete is still false can never complete the level afterwards. Completion can also run more than once, which shows the completion UI twice. Completion should happen when a target is reached or exceeded, and only once per level.

Today AddCash calls CheckObjectives only when cashRequired == cashEarned. CheckObjectives starts the LevelComplete coroutine only when enemiesDefeated == levelEnemies. With float cash totals that is fragile. If cashRequired is 300 and the player picks up 200 and then 200, cashEarned goes 200, 400. It is never 300, so the cash path never reaches CheckObjectives.

The kill count has the same weakness. If kills pass levelEnemies while allKilledComplete is false, no later kill can bring the count back to equality. The level can then never complete. Take levelEnemies 1, two EnemyKilled calls with the flag false, and then the flag set to true. Today the third kill gives 3 == 1, which is false. The new code gives 3 >= 1, so the level completes.

Switching both comparisons to >= fixes reaching the targets, but it makes the second problem worse. Nothing stops LevelComplete from starting twice even now. Suppose the last enemy falls and completion starts. A later pickup then makes cashEarned equal cashRequired, CheckObjectives runs again, and a second LevelComplete is started. LevelComplete_Direct can also start one on top of an objective-driven completion. Each run calls uicontroller.LevelComplete after its delay. With >=, every kill or pickup past the target would start yet another run.

So completion needs to be one-shot. I want the guard inside the LevelComplete coroutine itself rather than in CheckObjectives. That way it covers both entry points, CheckObjectives and LevelComplete_Direct, and the external caller that uses LevelComplete_Direct keeps working unchanged. StartCoroutine runs the coroutine body synchronously up to its first yield. If the private levelCompleted flag is checked and set before the WaitForSeconds, a second start in the same frame already sees it set and ends with yield break. A guard placed after the wait would let two runs queue up.

The flag is private, so no caller's view of the public fields changes. It resets naturally on scene reload because the component is recreated. LevelFailed is left alone; this task is only about completion.

Some comments become false and need updating. The summary on enemiesDefeated says the count is compared by exact equality. The AddCash comment says the check fires only on exact equality, and its example should show an overshoot, required 300 after pickups of 100 and 250.

One edge case is worth noting. With cashRequired left at 0, every pickup now reaches CheckObjectives. That is harmless, because CheckObjectives still looks only at the enemy count, and the guard absorbs repeats once the level is done. Tests should pin three things. A pickup sequence that overshoots cashRequired still calls CheckObjectives. A kill count above levelEnemies completes once allKilledComplete is true. Calling LevelComplete_Direct after an objective-driven completion does not call uicontroller.LevelComplete a second time.

@@ -21,7 +21,8 @@
     public UIController uicontroller;
 
     /// <summary>
-    /// Counted up by EnemyKilled and compared with levelEnemies by exact equality.
+    /// Counted up by EnemyKilled; the enemy objective is met once it reaches or passes
+    /// levelEnemies.
     /// </summary>
     public int enemiesDefeated;
 	public int levelEnemies;
@@ -31,6 +32,10 @@
     /// Unless this is true, CheckObjectives never completes the level.
     /// </summary>
     public bool allKilledComplete;
+    /// <summary>
+    /// Set when LevelComplete first starts, so later calls cannot run the completion again.
+    /// </summary>
+    private bool levelCompleted;
 
     public GameObject directional_Light;
     public GameObject Traffic;
@@ -137,9 +142,9 @@
         // The label shows the running total, e.g. 150 becomes "150$".
         uicontroller.cash_text_UI.GetComponent<UnityEngine.UI.Text>().text = cashEarned + "$";
 
-		// Fires only on exact equality, e.g. required 300 after pickups of 100 and 200.
-		// CheckObjectives itself looks only at the enemy count.
-		if (cashRequired == cashEarned) {
+		// Fires once the total reaches or passes the requirement, e.g. required 300 after
+		// pickups of 100 and 250. CheckObjectives itself looks only at the enemy count.
+		if (cashEarned >= cashRequired) {
 
 			CheckObjectives ();
 		
@@ -164,7 +169,7 @@
 
 		if (allKilledComplete == true) {
 
-			if (enemiesDefeated == levelEnemies) {
+			if (enemiesDefeated >= levelEnemies) {
 
 
 				StartCoroutine ("LevelComplete", 1);
@@ -178,6 +183,14 @@
 	public IEnumerator LevelComplete(int delay)
 	{
  
+        // Only the first call runs; later calls from CheckObjectives or LevelComplete_Direct
+        // stop here. The flag is set before the first yield, so same-frame calls see it too.
+        if (levelCompleted)
+        {
+            yield break;
+        }
+        levelCompleted = true;
+
         // WaitForSeconds uses scaled time, so this delay does not finish while Time.timeScale is
         // 0.
         yield return new WaitForSeconds(delay);
